DELAY overstates how long a LoRa packet is on the air. It works out a time per unit of data with the whole preamble inside it, then multiplies by the data count, so a longer frame pays for the preamble again with every byte. At slow settings callers wait far too long.

The result should be the time on air in milliseconds of one packet of that many bytes, preamble counted once, for both overloads. Existing calls must compile unchanged, though their delays will differ. No data still means 0, and a negative count should also give 0.

TreLoRa takes the symbol time, multiplies it by codeRate + 4.2, and then adds (preamble + 4.25) times that product divided by 4. Both public DELAY overloads multiply the outcome by data. The formula mixes two things of a different nature: the preamble, which a packet sends once, and the payload, which grows with its length. Because the multiplication comes last, every byte is charged for a share of preamble that belongs to the packet as a whole.

With spreading factor 7, bandwidth 250, code rate 1 and preamble 8, the symbol time is 0.512 ms and TreLoRa returns 10.816. For 50 bytes that makes 540.8 ms. With spreading factor 12 and bandwidth 125, the symbol time is 32.768 ms, the per-byte figure is 692.224, and the same 50 bytes come to about 34.6 seconds. The payload side is off too: each byte costs codeRate + 4.2 whole symbols, although a symbol carries several bits and carries more of them at a higher spreading factor.

The smallest repair would be to move the preamble term out of the per-byte product. I don't want to stop there, because the remaining payload term would still ignore how many bits fit in a symbol, and the error would still grow with the spreading factor. The usual time-on-air calculation for LoRa needs exactly the inputs that already arrive here, so I use it in full: preamble plus 4.25 symbols, 8 fixed symbols, and then the remaining bits in blocks of codeRate + 4 symbols, all times the symbol time.

That calculation is not linear in the byte count, so a time per unit multiplied by data can't express it. The count has to go into the helper, which is why TreLoRa gives way to AirTimeLoRa with data as its first parameter, and the multiplication leaves both overloads. The block count gets its own method, PayloadSymbols, since the rounding and the bits per symbol are the parts most worth reading in isolation. Time on air doesn't depend on the carrier frequency, and TreLoRa never used its freq argument, so the new helper doesn't take one. The public freq parameter stays for the sake of existing calls, and its resolved value is discarded.

For the first example the new lines give 400 - 28 + 28 + 16 = 416 bits, divided by 28 and rounded up to 15 blocks. At 5 symbols each plus the fixed 8 that is 83 symbols, and 12.25 for the preamble brings it to 95.25, or 48.768 ms. At spreading factor 12 and bandwidth 125 the symbols last longer than 16 ms, so low data rate optimisation applies and each carries two bits fewer. That gives 396 bits over 40, rounded up to 10 blocks, then 70.25 symbols in total, which is 2301.952 ms.

The estimate doesn't shrink for every input. A single byte at the fast settings costs 10.816 ms today and 12.928 ms afterwards, because the fixed symbols and the preamble are there however short the packet is. Two bytes already go the other way, from 21.632 to 15.488. The result also climbs in steps: 49 and 50 bytes both take 48.768 ms, and 51 bytes start another block and take 51.328.

A few odd inputs need a decision. Zero data returns 0 today, and the plain formula would turn that into a preamble and a header, so I return 0 before computing anything. A negative count produces a negative delay today, which has no meaning as a duration, so it takes the same exit. A bandwidth of 0 still gives infinity, since the divisions stay in double. I also form the bit count in double, so a very large data value can't overflow an int, and I hold the block count at zero or above in case a raw spreading factor is unusually high.

The caller that matters is the P2P send, which passes its AT frame length with spreading factor 7, bandwidth 250 and a 4/5 code rate, casts the result to int and sleeps for it. For a 50-character frame that wait falls from 540 ms to about 48 ms, assuming the members' numeric values match the example. The frame length includes the command text, and the payload in it is probably hex, so the estimate should still sit above the real time on air. Whether the module needs extra time on top of that still has to be checked on hardware. If it does, a margin belongs at that call and not inside the radio formula.

The enum overload passes each member's numeric value straight on, so the formula depends on bandwidth members counting kHz and on 4/5 being 1. The old formula read the values the same way, but the enum definitions are still worth checking, and I spell the expected units out in the comments of both overloads. The header comment, the raw overload's summary and the remark that data scales the time linearly all describe the old calculation, so they have to change with it.

Tests should pin, within a small tolerance, 48.768 for 50 bytes at the fast settings and 2301.952 at spreading factor 12 with bandwidth 125, the second guarding the low data rate case. Equal results for 49 and 50 bytes with a higher one for 51 cover the rounding. Zero and negative counts should give 0, a bandwidth of 0 should give infinity, and the two overloads should agree when given the same numeric values.

@@ -1,8 +1,8 @@
 /*
  * Estimates how long a LoRa transmission takes from the radio settings. Both public DELAY
- * overloads replace any null setting with the matching P2P default, compute a time per unit with
- * TreLoRa, and multiply that time by data. SendLoRaP2PPacket passes the length of its AT frame as
- * data and sleeps for the result.
+ * overloads replace any null setting with the matching P2P default and return the time on air, in
+ * ms, of one packet of data bytes: the preamble once, then header and payload in whole symbols.
+ * SendLoRaP2PPacket passes the length of its AT frame as data and sleeps for the result.
  */
 using Telbetor.Devices.Products.Communication.Eeprom.Families.LoRa.Enums;
 
@@ -11,21 +11,37 @@
     public static class LoRaDelayCalculator
     {
         /// <summary>
-        /// With spreading factor 7, bandwidth 250, code rate 1 and preamble 8, the steps give
-        /// 0.512, then 0.512 × 5.2 = 2.6624, then 2.6624 + 12.25 × 2.6624 / 4 = 10.816. The
-        /// division is done in double, so a bandwidth of 0 gives infinity rather than an exception.
+        /// Time on air in ms of one packet of data bytes, sent with explicit header and CRC. With
+        /// spreading factor 7, bandwidth 250, code rate 1 and preamble 8, 50 bytes take
+        /// 12.25 + 83 symbols of 0.512 ms, which is 48.768. The division is done in double, so a
+        /// bandwidth of 0 gives infinity rather than an exception.
         /// </summary>
-        private static double TreLoRa(uint freq, uint spreadFactor, uint bandwith, uint codeRate, uint preamble)
+        private static double AirTimeLoRa(int data, uint spreadFactor, uint bandwith, uint codeRate, uint preamble)
         {
-            // Symbol time in ms (bandwidth in kHz): SF7 at bandwidth 250 gives 128 / 250 = 0.512
-            // before the later factors are applied.
-            var result = Math.Pow(2, spreadFactor) / bandwith;
-            // Multiplication binds first, so this adds 4.2 to codeRate.
-            result *= codeRate + 4 * 1.05;
-            // The preamble term is scaled by the result so far, so it grows with both the preamble
-            // length and the code rate.
-            result += (preamble + 4.25) * result / 4;
-            return result;
+            // Without data there is no packet, so not even the preamble counts.
+            if (data <= 0)
+            {
+                return 0;
+            }
+
+            // Symbol time in ms (bandwidth in kHz): SF7 at bandwidth 250 gives 128 / 250 = 0.512.
+            var symbolTime = Math.Pow(2, spreadFactor) / bandwith;
+            return (preamble + 4.25 + PayloadSymbols(data, spreadFactor, codeRate, symbolTime)) * symbolTime;
+        }
+
+        /// <summary>
+        /// Symbols after the preamble: 8 in every packet, then blocks of codeRate + 4 symbols. A
+        /// block that is only partly filled is still sent in full.
+        /// </summary>
+        private static double PayloadSymbols(int data, uint spreadFactor, uint codeRate, double symbolTime)
+        {
+            // Symbols longer than 16 ms carry two bits fewer (low data rate optimisation).
+            double bitsPerSymbol = symbolTime > 16 ? spreadFactor - 2.0 : spreadFactor;
+            // The 8 fixed symbols hold 4 * SF - 8 bits, 20 header bits among them, hence the 28.
+            // The 16 are the CRC.
+            var bits = 8.0 * data - 4.0 * spreadFactor + 28 + 16;
+            var blocks = Math.Ceiling(bits / (4 * bitsPerSymbol));
+            return 8 + Math.Max(blocks, 0) * (codeRate + 4);
         }
 
         private static double DelayLoRa(double trel)
@@ -34,27 +50,27 @@
         }
 
         /// <summary>
-        /// Overload for raw numbers: the values go straight into the formula, so they must already
-        /// be in the units TreLoRa expects. Null arguments take the enum defaults converted to
-        /// uint.
+        /// Overload for raw numbers: the values go straight into the formula, so bandwidth must be
+        /// in kHz, code rate the number added to 4 (1 for 4/5) and length in symbols. The frequency
+        /// does not affect the result. Null arguments take the enum defaults converted to uint.
         /// </summary>
         public static double DELAY(int data, uint? freq = null, uint? factor = null, uint? bandwith = null, uint? codeRate = null, uint? length = null) 
         {
-            DELAY(freq, factor, bandwith, codeRate, length, out uint freqFinal, out uint factorFinal, out uint bandFinal, out uint rateFinal, out uint lengthFinal);
+            DELAY(freq, factor, bandwith, codeRate, length, out _, out uint factorFinal, out uint bandFinal, out uint rateFinal, out uint lengthFinal);
 
-            // data scales the time per unit linearly: 0 gives 0, and a negative count gives a
-            // negative delay.
-            return TreLoRa(freqFinal, factorFinal, bandFinal, rateFinal, lengthFinal) * data;
+            // The time grows in steps of whole blocks; a count of 0 or less gives 0.
+            return AirTimeLoRa(data, factorFinal, bandFinal, rateFinal, lengthFinal);
         }
 
         /// <summary>
-        /// Overload for enum values: the numeric value of each member is what reaches the formula.
+        /// Overload for enum values: the numeric value of each member is what reaches the formula,
+        /// which reads it in the same units as the overload for raw numbers.
         /// </summary>
         public static double DELAY(int data, P2PFreq? freq = null, P2PSpreadingFactor? factor = null, P2PBandwidth? bandwith = null, P2PCodeRate? codeRate = null, P2PPreambleLength? length = null)
         {
-            DELAY(freq, factor, bandwith, codeRate,length, out uint freqFinal, out uint factorFinal, out uint bandFinal, out uint rateFinal, out uint lengthFinal);
+            DELAY(freq, factor, bandwith, codeRate, length, out _, out uint factorFinal, out uint bandFinal, out uint rateFinal, out uint lengthFinal);
 
-            return TreLoRa(freqFinal, factorFinal, bandFinal, rateFinal, lengthFinal) * data;
+            return AirTimeLoRa(data, factorFinal, bandFinal, rateFinal, lengthFinal);
         }
 
         private static void DELAY(
